The feature control block can only be read or changed one flag at a time, through twelve separate properties. Code that wants to apply a whole feature profile, copy the features of one device unit to another, or check that several features are on together has to touch each property by hand. There is also no single value that names which features are on. I want a way to read and write the enabled features as one combined value, and to enable, disable or test several features in one call. The bits in the second byte that belong to no feature must keep their current values.

FeatureControl wraps a byte array that DeviceConfiguration passes in by reference when it builds its FeatureControl property, so every write lands directly in the configuration bytes. The first byte holds eight flags, from CANC on bit 128 down to Button on bit 1. The second byte holds four flags in its upper half: Tachograph on 128, Authentication on 64, Download on 32 and Upload on 16. Each property reads its bit with a mask-and-compare and writes it by OR-ing the mask in or AND-ing with its complement. The lower four bits of the second byte are never read or written by any property.

The gap is that the class only speaks in single flags. To apply a profile such as "tachograph card reception, authentication and download on, everything else off" a caller sets twelve properties one by one. To see whether two device units have the same features they have to compare twelve pairs of Bits or dig into ToBytes and apply the masks themselves, and then they also compare the four unassigned bits, which they should not. Nothing gives a name to a set of features either, so a set cannot be stored in a variable, passed to a method or listed in a table of profiles.

What I want is a flags enumeration that names each feature, a property that returns or assigns the enabled features as one value of that type, and small methods that enable, disable or test any combination. The twelve existing properties stay exactly as they are, because other code reads and assigns them, and their doc comments stay correct.

For the enumeration layout I take the two bytes as one sixteen-bit number with the first byte in the high half. Then every member value comes straight from the masks already in the properties: CANC is 0x8000, FMS 0x4000, Kline 0x2000, D8 0x1000, GPS 0x0800, Sensor 0x0400, Bluetooth 0x0200, Button 0x0100, Tachograph 0x0080, Authentication 0x0040, Download 0x0020 and Upload 0x0010. With this layout the enum value is simply (data[0] << 8) | data[1] with the unassigned bits masked out, and anyone who knows the bytes can read the hex value at a glance. I use ushort as the underlying type because every value fits in sixteen bits. I also add None and All, and All is 0xFFF0: exactly the twelve bits that belong to a feature. I keep the member names the same as the property names so the two spellings match.

One trap is the attribute. The file uses Valnenix.System and lives inside Valnenix.digiDevice, so inside that namespace the plain name System can resolve to Valnenix.System before the framework namespace. I write the attribute as global::System.Flags so it cannot bind to the wrong namespace. I also add no using directive, which keeps any current name lookup in the file unchanged.

The combined property, which I call Enabled, reads by shifting the first byte, OR-ing in the second and masking with All. Writing it is the sensitive part. The first byte has no unassigned bits, so it simply takes the high eight bits of the value. For the second byte I keep the current lower nibble with data[1] & 0x0F and OR in only the upper nibble of the value. The properties never touch those four bits today, so the bulk setter must not change them either. Otherwise assigning the features would quietly change configuration bits that this class has no name for, and DeviceConfiguration would send them on.

Values holding bits outside All, for example a number cast to the enum, are masked away both when read and when written. I considered throwing in that case, but the existing properties never throw and the bytes have no meaning for those bits, so ignoring them matches the class's current handling. I put the mask in a private constant so the getter and the setter share one definition.

Enable, Disable and SetEnabled are all written in terms of Enabled. Enable ORs the given features into the current set and Disable ANDs with the complement. SetEnabled takes a bool and picks one of the two, so a caller holding a Bit, which already converts to bool in the existing setters' conditions, can pass it straight through. IsEnabled returns true only when every requested feature is on. That is the useful meaning for "is this profile active". It also means IsEnabled(None) is true, since the empty set is always contained, and a request holding unassigned bits is false, because those bits are masked out of Enabled. I state the None case in the doc comment rather than leave it for callers to find.

I do not rewrite the twelve properties on top of the new helpers. That would make them slower without changing their behaviour, and it would touch every property for no visible gain. The masks in the properties and the enum values describe the same bits, and a test can check that the two agree.

Here is a worked example. Take data = { 0xA0, 0x5F }. Today CANC and Kline read true from the first byte, and Authentication and Upload read true from the second. The low nibble 0x0F is simply never looked at. With the new code Enabled gives 0xA05F & 0xFFF0 = 0xA050, which is CANC | Kline | Authentication | Upload. Calling Enable(GPS | Download) computes 0xA050 | 0x0820 = 0xA870. It writes data[0] = 0xA8 and data[1] = (0x5F & 0x0F) | 0x70 = 0x7F, so the unassigned bits survive. Doing the same today takes two property assignments and gives the same bytes, which is a good check on the layout.

A second example shows the profile case. Assigning Enabled = Tachograph | Authentication | Download on data = { 0xFF, 0x0C } gives data[0] = 0x00 and data[1] = 0x0C | 0xE0 = 0xEC. Every property of the first byte now reads false, the three chosen ones read true, Upload reads false, and the 0x0C bits stay.

Nothing else changes. ToBytes still returns the same shared array, the constructor is untouched, and DeviceConfiguration keeps building the object the same way. The class summary gets a sentence pointing to the bulk access, and the enum has its own summaries.

Tests should pin these points. Every enum member equals the byte and mask of the property with the same name: set each property alone on a zeroed array and compare Enabled. Assigning Enabled never changes data[1] & 0x0F. All round-trips to 0xFF and 0xF0 while keeping the low nibble. Disable(All) clears every property. IsEnabled(None) is true. Finally, writes through Enabled show up in ToBytes, because the array is shared.

@@ -3,7 +3,44 @@
 namespace Valnenix.digiDevice
 {
     /// <summary>
-    /// Enables or disables extended features in device unit
+    /// Identifies the extended features of the device unit. The value is the first byte of the feature control block in the high 8 bits and the second byte in the low 8 bits.
+    /// </summary>
+    [global::System.Flags]
+    public enum DeviceFeatures : ushort
+    {
+        /// <summary>No extended feature.</summary>
+        None = 0,
+        /// <summary>Cancellation of card insertion.</summary>
+        CANC = 0x8000,
+        /// <summary>Speed signal of the FMS interface.</summary>
+        FMS = 0x4000,
+        /// <summary>Complete K-line interface.</summary>
+        Kline = 0x2000,
+        /// <summary>Use of the D1 port of the FMS interface as from D8.</summary>
+        D8 = 0x1000,
+        /// <summary>NMEA0183 interface.</summary>
+        GPS = 0x0800,
+        /// <summary>Inputs from a vehicle sensor.</summary>
+        Sensor = 0x0400,
+        /// <summary>Bluetooth.</summary>
+        Bluetooth = 0x0200,
+        /// <summary>Button function.</summary>
+        Button = 0x0100,
+        /// <summary>Tachograph card reception.</summary>
+        Tachograph = 0x0080,
+        /// <summary>Authentication of the tachograph card.</summary>
+        Authentication = 0x0040,
+        /// <summary>External downloading of data.</summary>
+        Download = 0x0020,
+        /// <summary>External uploading of data.</summary>
+        Upload = 0x0010,
+        /// <summary>All extended features.</summary>
+        All = 0xFFF0
+    }
+
+    /// <summary>
+    /// Enables or disables extended features in device unit.
+    /// Features can be accessed one by one through the properties or several at once through <see cref="Enabled"/>.
     /// </summary>
     public class FeatureControl
     {
@@ -13,6 +50,30 @@
             this.data = data;
         }
 
+        private const int KnownFeatures = (int)DeviceFeatures.All;
+
+        /// <summary>
+        /// Gets or sets all extended features of the device unit at once. Bits which do not belong to a feature are ignored when reading and left unchanged when writing.
+        /// </summary>
+        public DeviceFeatures Enabled
+        {
+            get { return (DeviceFeatures)(((data[0] << 8) | data[1]) & KnownFeatures); }
+            set
+            {
+                int bits = (int)value & KnownFeatures;
+                data[0] = (byte)(bits >> 8);
+                data[1] = (byte)((data[1] & 0x0F) | (bits & 0xF0));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether all of the given features are enabled. Returns true for <see cref="DeviceFeatures.None"/>.
+        /// </summary>
+        public bool IsEnabled(DeviceFeatures features)
+        {
+            return (Enabled & features) == features;
+        }
+
         /// <summary>
         /// Gets or sets the value which indicates whether to enable or disable the cancellation of card insertion. Insertion of a tachograph card can be cancelled with the power button only.
         /// </summary>
@@ -123,6 +184,33 @@
         }
 
         /// <summary>
+        /// Enables the given features and leaves all other features unchanged.
+        /// </summary>
+        public void Enable(DeviceFeatures features)
+        {
+            Enabled = Enabled | features;
+        }
+
+        /// <summary>
+        /// Disables the given features and leaves all other features unchanged.
+        /// </summary>
+        public void Disable(DeviceFeatures features)
+        {
+            Enabled = Enabled & ~features;
+        }
+
+        /// <summary>
+        /// Enables or disables the given features and leaves all other features unchanged.
+        /// </summary>
+        public void SetEnabled(DeviceFeatures features, bool enabled)
+        {
+            if (enabled)
+                Enable(features);
+            else
+                Disable(features);
+        }
+
+        /// <summary>
         /// Converts the state of the extended features of the device unit to a bit array.
         /// </summary>
         public byte[] ToBytes()
